When someone picks several contacts to add to a chat, the add-contacts panel itself gives no overview of that selection: it does not say how many are picked or who they are, and it offers no way to start over short of closing the drawer. While the drawer is open and something is picked, the panel should show the count, let the user expand and collapse a list of the picked contacts, and let them clear everything at once. A closed drawer should always leave an empty selection behind, so that reopening never shows or submits old picks.

The panel holds the current selection in _selectedContacts, and according to the comments it does one thing with it: the action bar receives it as Contacts on the next render. Nothing in the panel's own markup between the selector and the bar says who is in that list. With a long contact list, a user who picks a person near the top and then scrolls or filters has to remember the earlier picks. Adding people to a conversation is awkward to take back, so a look at the selection before confirming is worth the space.

There is a second weakness that the overview would make plain. When the drawer closes, the handler calls Reset on the selector and then re-renders, but it never touches _selectedContacts. The field only empties if the selector reports an empty list back through ContactsSelectorOnSelectedContactsChanged. It probably does so when it is reset, but if Reset throws, the catch writes the message to the console and the old list stays in the field. An overview built on that field would then greet the next opening with last time's contacts.

So I want two things that belong together: a summary above the action bar, and a rule that the selection lives for one opening of the drawer. The summary shows a text such as "3 selected", a button that switches between Show and Hide, and a Clear button. Expanding it lists the picked contacts with ContactListItem, a component I know takes a Contact parameter, so I need to know nothing further about what a contact contains.

I consider removable chips, one per contact, and decide against them. Removing a single contact would have to untick it in the selector as well, and the only operation this file uses on the selector is Reset. Dropping a contact from my own list alone would leave the selector showing it as picked while the action bar no longer has it, and the next tick would probably bring it back. Clearing everything is the operation I can carry out consistently on both sides.

The summary could also live inside AddContactsToChatActionBar, since that already gets the contacts. But clearing needs the selector reference, which this panel holds, and the expanded state has to end with the drawer, whose closing this panel already handles. Keeping it here avoids a new callback between the two components. I should still check whether the action bar prints a count of its own, because two counts next to each other would look odd.

For rendering I put the summary in its own method, BuildSelectionSummary, and call it inside a region. A region gives the method its own sequence number space, so its numbers can start at zero without colliding with those of the surrounding markup, and the existing numbers stay as they are. The condition is that the drawer is open and the count is above zero, so the panel with nothing picked looks as it does today. The count text is built before the child fragment, so the fragment does not read the field at some later moment.

Layout needs care, because the panel is a column of fixed height. An expanded list of forty people must not push the selector out of view, so the list is capped at 30% of the panel and scrolls inside itself. It also must not shrink, otherwise a long selector could squeeze it to nothing. The summary sits inside the measured container, so it does not move the container's top. What I still want to see in a browser is how the selector behaves when it gets less height, and whether ContactListItem looks right outside the selector's item template.

Clear and close both need the reset, so the try and catch move into ResetContactsSelector, which returns whether it worked. The two callers treat failure differently on purpose. If Reset throws during Clear, the selector is still on screen and may still have its contacts marked; emptying my list then would make the panel and the action bar disagree with what the user sees. So Clear leaves the selection alone in that case. On close the selector leaves the tree anyway, so the selection is dropped whatever the reset does.

The order on close matters too. I empty the list before awaiting the reset, so an old selection does not hang on while the reset runs. I assign a new list and do not call Clear on the current one, since that list came from the selector and the action bar may still hold it. This matters if the bar closes the drawer as part of its own submit: its reference keeps its contents until the next render hands it the new list. Whether it reads Contacts again after closing is something to confirm, though a selector that reports an empty list on reset would already put it in that position.

Take three picked contacts, followed by a close in which Reset throws. Under the present lines the exception message goes to the console, InvokeStateHasChanged runs, and _selectedContacts still has a count of 3, so the bar still gets those three on reopening. Under the new lines the field is replaced by an empty list first, the message is still written, the refresh still happens, and the next opening starts with a count of 0 and no summary.

Now take two picked contacts while the drawer stays open. Today the panel stores the list and adds nothing of its own to the markup. With the summary it reads "2 selected" with Show and Clear. Pressing Show lists both and turns the label into Hide; unticking one in the selector sends a list of one, and the text becomes "1 selected" with the list still expanded. Unticking the last sends an empty list, which also collapses the overview, so the next pick starts with the compact line again. That last step reads Count on the received list, which assumes the selector never sends null; it probably does not, given the callback's type.

The button callbacks need MouseEventArgs, which brings in the Microsoft.AspNetCore.Components.Web namespace; the buttons and the text are MudBlazor components, a library the file already uses. They are created with this component as receiver, in the same way as the selector's callback, so the panel should re-render after each click without an explicit call. The toggle also carries aria-expanded, so that its state is available to assistive technology. The file header describes the panel's behaviour, so it has to mention the overview and the dropped selection.

A component test should pin down the rendered states: no summary with zero contacts, the right count with two, both contacts listed once expanded, and no summary when the drawer is closed. It should then cover the clearing paths: Clear with a working reset empties the bar's Contacts, Clear with a throwing reset keeps them, and closing with a throwing reset still empties them. The last case is the one most easily lost in later work, because a selector that reports its own reset would hide the gap.

@@ -1,16 +1,18 @@
 /*
  * Shows a panel for picking contacts to add to a chat. While the add-contacts drawer is open it
  * hosts a ContactsSelector limited to contacts not yet in the thread, and it passes the current
- * selection to an AddContactsToChatActionBar beneath it. After each render, the panel's top offset
+ * selection to an AddContactsToChatActionBar beneath it. Between the two, a summary shows how many
+ * contacts are picked, lists them on demand and can clear them. After each render, the panel's top offset
  * is read through JS interop so that its height fills the rest of the viewport. It subscribes to
- * the drawer's open-changed event after the first render, resets the selector when the drawer
- * closes, and unsubscribes on disposal.
+ * the drawer's open-changed event after the first render, drops the selection and resets the
+ * selector when the drawer closes, and unsubscribes on disposal.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Selrodex.UnifiedClient.ViewModels.Models;
 using Selrodex.UnifiedClient.SharedUI.Components.Contacts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -23,6 +25,7 @@
     [Inject] private IAddParticipantToChatViewModel addParticipantToChatViewModel { get; set; }
 
     private List<ContactDM> _selectedContacts = new List<ContactDM>();
+    private bool _showSelectedContacts = false;
     private int _containerTop = 0;
     /// <summary>
     /// Height is the viewport height minus the measured top offset; for example, a top of 64 gives
@@ -64,6 +67,13 @@
                 paperBuilder.CloseComponent();
             }
             paperBuilder.CloseElement();
+            if (drawerManager.AddContactsToChatDrawerOpen && _selectedContacts.Count > 0)
+            {
+                // The region gives the summary its own sequence numbers.
+                paperBuilder.OpenRegion(17);
+                BuildSelectionSummary(paperBuilder);
+                paperBuilder.CloseRegion();
+            }
             paperBuilder.OpenElement(18, "div");
             paperBuilder.AddAttribute(19, "class", "px-4");
             paperBuilder.OpenComponent<AddContactsToChatActionBar>(20);
@@ -74,6 +84,52 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the number of picked contacts with buttons to list and to clear them; for example,
+    /// three picked contacts give "3 selected".
+    /// </summary>
+    private void BuildSelectionSummary(RenderTreeBuilder builder)
+    {
+        string countText = $"{_selectedContacts.Count} selected";
+        string toggleText = _showSelectedContacts ? "Hide" : "Show";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center px-4");
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(4, "Class", "flex-grow-1");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(6, countText)));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "aria-expanded", _showSelectedContacts ? "true" : "false");
+        builder.AddComponentParameter(9, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => _showSelectedContacts = !_showSelectedContacts)));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(11, toggleText)));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(12);
+        builder.AddComponentParameter(13, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ClearSelectedContacts)));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(15, "Clear")));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        if (_showSelectedContacts)
+        {
+            // The cap keeps a long selection from pushing the selector out of the panel.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "px-4");
+            builder.AddAttribute(18, "style", "max-height: 30%; overflow-y: auto; flex-shrink: 0;");
+            foreach (ContactDM contact in _selectedContacts)
+            {
+                builder.OpenComponent<ContactListItem>(19);
+                builder.SetKey(contact);
+                builder.AddComponentParameter(20, "Contact", contact);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+    }
+
     protected override void OnInitialized()
     {
         // Initialize tracking with chat prefix for chat-related components
@@ -110,27 +166,59 @@
 
     private async void HandleAddContactsToChatDrawerOpenChanged(object sender, DrawerEventArgs drawerEventArgs)
     {
-        // On close, the still-referenced selector is reset before the re-render below removes it;
-        // a failed reset is only written to the console, so the refresh still happens.
-        if (!drawerEventArgs.isOpen && _contactsSelector != null)
-        {
-            try
+        // On close, the selection is dropped whether or not the reset works, and the
+        // still-referenced selector is reset before the re-render below removes it.
+        if (!drawerEventArgs.isOpen)
+        {
+            ForgetSelectedContacts();
+            await ResetContactsSelector();
+        }
+        InvokeStateHasChanged();
+    }
+
+    private async Task<bool> ResetContactsSelector()
+    {
+        // A failed reset is only written to the console; the result tells the caller about it.
+        try
+        {
+            if (_contactsSelector != null)
             {
                 await _contactsSelector.Reset();
             }
-            catch(Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-        InvokeStateHasChanged();
+            return true;
+        }
+        catch(Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            return false;
+        }
+    }
+
+    private async Task ClearSelectedContacts()
+    {
+        // After a failed reset the selector may still show its picks, so the selection stays too.
+        if (await ResetContactsSelector())
+        {
+            ForgetSelectedContacts();
+        }
+    }
+
+    private void ForgetSelectedContacts()
+    {
+        // Assigns a new list because the current one came from the selector and is not ours to empty.
+        _selectedContacts = new List<ContactDM>();
+        _showSelectedContacts = false;
     }
 
     private void ContactsSelectorOnSelectedContactsChanged(List<ContactDM> selectedContacts)
     {
-        // Keeps the list the selector sends as it is; the action bar receives it as Contacts on
-        // the next render.
+        // Keeps the list the selector sends as it is; the summary and the action bar show it on
+        // the next render. An empty selection also collapses the summary's list.
         _selectedContacts = selectedContacts;
+        if (selectedContacts.Count == 0)
+        {
+            _showSelectedContacts = false;
+        }
     }
     private bool AddContactsToChatContactsFilter(ContactDM contact)
     {
